Text entry hides two failures. If letting go of the input capture fails when typing ends, the error vanishes, although game input may stay blocked. If typing stops because the owning mod is no longer active, the typed text is dropped without a trace. Both should leave a warning that helps find the responsible code, without revealing what the player typed. How entries end must not change.

Two places in the text entry service lose information. In End, the call that disposes entry.Capture sits in a try with an empty catch, and the next line sets entry.Capture to null. If the dispose throws, the exception is gone and so is the entry's reference to the capture, so a player whose game ignores input afterwards leaves us nothing to work from. In Poll, an entry whose Owner.IsActive is false is ended with End(entry, false, true), which means no cancel callback, and nothing says that it happened. From outside, the text field just stops accepting characters.

Swallowing the dispose exception is right as control flow: End still has to clear the capture and disown the entry, and a rethrow would skip both. So I keep the catch and make it report. The warning carries the exception type and message from Unwrap, plus whether the entry was ending by submit, cancel or silent release, because those arrive from different calls: Submit, Cancel and Dispose on the entry all go through End. I don't limit it to one warning per session, since each failure concerns a different capture and may block input separately.

Both warnings need to say which entry is meant. I don't want to rely on ModContext having a printable name, so a small helper takes the submit callback, or the cancel callback if there is none, and prints its declaring type and method name. That usually leads to the calling code. It is weaker for the text field widget, which passes its own handlers, so there the name points at the widget and not at the mod using it. The helper also gives the text length and the maximum, never the text, because a player may be typing something private and logs get shared. A null text counts as zero characters, and an entry with neither callback is described as such.

Take an entry holding "ab" with a maximum of 32 that is being submitted, where the dispose throws an InvalidOperationException with the message "not held". Today nothing is logged. With the change, one warning names submit, InvalidOperationException, "not held", the callback and "2 of 32 characters", and End carries on to the same next line. If instead the owner of that entry goes inactive, Poll today ends it and returns without a word; afterwards it does the same and then logs one warning with the same description.

In Poll I log after End, not before, so trouble while logging cannot keep the entry alive into the next frame. The comment there says the entry is ended silently, which would become misleading, so it needs rewording. A test should pin down that a throwing capture still leaves entry.Capture null and yields one warning, that an inactive owner yields one warning and no callback, and that neither message contains the typed text.

@@ -67,7 +67,14 @@
             Kit.Self.Ticks.NextFrame(GameInputGate.Release, "TextEntry keys");
         }
 
-        try { entry.Capture?.Dispose(); } catch { }
+        try { entry.Capture?.Dispose(); }
+        catch (Exception x)
+        {
+            // Reported but not rethrown: the entry must still be disowned below.
+            var cause = x.Unwrap();
+            var how = silent ? "silent release" : submit ? "submit" : "cancel";
+            Kit.Log?.LogWarning($"TextEntry: input capture failed to release on {how} ({cause.GetType().Name}: {cause.Message}); game input may stay blocked. {Describe(entry)}.");
+        }
         entry.Capture = null;
         if (!entry.Owner.IsSodApi) entry.Owner.Disown(entry);
 
@@ -83,6 +90,19 @@
             var cancelled = entry.Cancelled;
             if (cancelled != null) entry.Owner.Site("TextEntry cancel").Invoke(cancelled);
         }
+    }
+
+    /// <summary>
+    /// Identifies an entry in a warning by its callback and text length. The text itself is left
+    /// out because it may be private.
+    /// </summary>
+    static string Describe(TextEntry entry)
+    {
+        Delegate callback = entry.Submitted;
+        callback ??= entry.Cancelled;
+        var method = callback?.Method;
+        var source = method == null ? "no callbacks" : $"callback {method.DeclaringType?.FullName}.{method.Name}";
+        return $"Entry with {source}, {entry.Text?.Length ?? 0} of {entry.MaxLength} characters";
     }
 
     internal static void Poll()
@@ -90,8 +110,13 @@
         var entry = _current;
         if (entry == null) return;
         if (!entry.IsActive) { _current = null; return; }
-        // An entry whose owner is no longer active is ended silently, with no cancel callback.
-        if (!entry.Owner.IsActive) { End(entry, false, true); return; }
+        // An entry whose owner is no longer active is ended with a warning but no cancel callback.
+        if (!entry.Owner.IsActive)
+        {
+            End(entry, false, true);
+            Kit.Log?.LogWarning($"TextEntry: owner is no longer active; typing ended without a callback. {Describe(entry)}.");
+            return;
+        }
         if (KitRunner.Frame == _startedFrame) return;
 
         if (Input.GetKeyDown(KeyCode.Escape)) { End(entry, false, false); return; }
